Applying the linear light blend costs more than its formula needs. For every bitmap it holds three full-size float buffers and two byte masks at once. It also fills a result buffer that is overwritten before anything reads it, and undoes and repeats arithmetic it has already done. On large images that means avoidable memory pressure and many extra passes over the pixels. Please make the blend noticeably lighter in peak memory and in work per pixel. Every resulting color value must stay exactly as it is today, and alpha must remain untouched.

The method computes two branches per channel, chosen by whether the bitmap value a is below 128. The low branch is 2a + c - 255, set to 0 where 2a + c is under 255. The high branch is c + 2(a - 128). The present code treats these as two unrelated formulas. It builds 2a + c for the low branch, then subtracts c and divides by 2 to get a back, and then subtracts 128, doubles and adds c again for the high branch.

That detour is unnecessary, because c + 2(a - 128) expands to 2a + c - 256. Both branches are therefore the same sum minus a constant, and the constants differ only by one. Once `original` holds 2a + c, each branch needs a single `ippiSubC_32f_C1IR` call. The recovery of a, the second doubling and the second addition of the color can all go. I want the two constants to have names, since 255 and 256 side by side would otherwise look like a typo that someone might later "correct".

The memory follows from the same observation. `length` is 16 bytes per pixel, so `copy`, `original` and `color32` together take 48 bytes per pixel, and `mask` and `combined` add one `stride` per row each. The color is needed only until it has been added to the doubled bitmap values. After that, `copy` receives the sum and nothing needs the plain color any more. `SetColor` can therefore fill `copy` directly, and `color32` disappears. The early `ippiCopy_32f_C4R` from `color32` into `copy` is wasted today anyway, because `ippiCopy_32f_C1R` overwrites the whole buffer before anything reads it.

The second mask exists only to force negative low-branch values to 0. The result goes through `ippiConvert_32f8u_AC4R`, which saturates to the byte range. The current code already depends on that at the upper end: with a = 255 and c = 255 the high branch gives 509, and nothing before the conversion limits it. Relying on the same saturation at the lower end adds no new kind of assumption. The high branch never goes below 0, since a is at least 128 there and the result is at least c. So `combined`, its comparison, the `ippiAnd_8u_C1IR` call and the masked set to 0 can all be dropped.

Which branch becomes the default also matters. Today the low branch is written first and the high one is copied over it, which requires inverting `mask` with `ippiNot_8u_C1IR`. If `copy` starts as the high branch and the low branch is copied over it, the mask from the existing less-than comparison can be used as it is. The comparison must still run before `original` is doubled, because that is the last moment when the buffer holds a itself. Eight calls then remain after `SetColor`, where there are seventeen now.

I considered dropping the mask as well and using one constant for both branches. That would change results: with a = 200 and c = 100, subtracting 255 gives 245 instead of 244. Output has to stay identical, so the selection at 128 remains. I also considered processing the bitmap in horizontal strips to limit memory further. That would add a loop and offset handling while leaving the redundant arithmetic in place, so simplifying the formula is the better first move.

Three inputs show that the values agree. For a = 100 and c = 100, the code computes 300 - 255 = 45 today, and the new low branch does the same subtraction. For a = 200 and c = 100, the present code gets 500, recovers 200, and then computes 72, 144 and finally 244, while the new code computes 500 - 256 = 244 directly. For a = 50 and c = 100, the sum is 200. Today `combined` marks that channel and it is set to 0, whereas the new code passes -55 to the conversion, which writes 0.

Precision is not a concern. The values of a and c are whole numbers from 0 to 255, so the largest sum is 765, and float represents every intermediate value exactly. `ippRndNear` therefore has no fraction to round in either version. Alpha also stays safe, because the final call is still the AC4 conversion, which leaves the bitmap's alpha bytes alone whatever the float buffers hold in that channel.

A test should compare output with the two formulas for every a and c from 0 to 255, which is only 65,536 pairs. The values worth naming are a = 127 and a = 128 on either side of the switch, sums of 254 and 255 in the low branch, and a = 255 with c = 255 for the upper limit. With c = 255, a = 127 should give 254 and a = 128 should give 255. The test should also use varied alpha values and check that they survive. `BlendFactory` creates the class with a parameterless constructor, and that keeps working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Blends a solid color into a four-channel bitmap channel by channel, choosing the formula by
  * comparing the bitmap value a with 128 and using color component c. Below 128 the result is 2a +
- * c - 255, forced to 0 when 2a + c is under 255. From 128 up it is c + 2(a - 128). All the work
- * runs on packed float buffers with byte masks selecting between branches, and the final
- * conversion leaves the bitmap's alpha bytes as they were.
+ * c - 255, forced to 0 when 2a + c is under 255. From 128 up it is c + 2(a - 128), which equals
+ * 2a + c - 256. Both branches therefore share the sum 2a + c, held in packed float buffers, and
+ * one byte mask selects between them. The final conversion saturates to the byte range and leaves
+ * the bitmap's alpha bytes as they were.
  */
 using System;
 using System.Drawing;
@@ -28,52 +29,36 @@
             // Bytes per packed float row: four channels of four bytes each.
             var length = 4 * roi.width * 4;
             var stride = ippBitmap.Stride;
+            // Both branches are 2a + c minus an offset. The offsets differ by one on purpose:
+            // c + 2(a - 128) is 2a + c - 256, while the low branch subtracts 255.
+            const float lowOffset = 255f;
+            const float highOffset = 256f;
 
             using (var copy = new MemoryAllocation(length * size.height))
             {
                 using (var original = new MemoryAllocation(length * size.height))
                 {
-                    using (var color32 = new MemoryAllocation(length * size.height))
+                    using (var mask = new MemoryAllocation(stride * size.height))
                     {
                         Interop::IntelPerformancePrimitives.ippiConvert_8u32f_C4R(bitmap, stride, (float*)original, length, roi);
-                        SetColor((float*)color32, length, roi, color);
+                        SetColor((float*)copy, length, roi, color);
 
-                        using (var mask = new MemoryAllocation(stride * size.height))
-                        {
-                            using (var combined = new MemoryAllocation(stride * size.height))
-                            {
-                                // mask marks channels where a is below 128; after the Not step
-                                // further down it marks those from 128 up.
-                                Interop::IntelPerformancePrimitives.ippiCompareC_32f_C1R((float*)original, length, 128.0f, (byte*)mask, stride, size, Interop::IppCmpOp.ippCmpLess);
-                                Interop::IntelPerformancePrimitives.ippiCopy_32f_C4R((float*)color32, length, (float*)copy, length, roi);
-                                Interop::IntelPerformancePrimitives.ippiMulC_32f_C1IR(2f, (float*)original, length, size);
-                                Interop::IntelPerformancePrimitives.ippiAdd_32f_C1IR((float*)color32, length, (float*)original, length, size);
-                                // combined marks channels whose 2a + c falls under 255; after the
-                                // And below it keeps only low-branch channels, e.g. a=50, c=100
-                                // gives 200 and is zeroed.
-                                Interop::IntelPerformancePrimitives.ippiCompareC_32f_C1R((float*)original, length, 255f, (byte*)combined, stride, size, Interop::IppCmpOp.ippCmpLess);
-                                Interop::IntelPerformancePrimitives.ippiAnd_8u_C1IR((byte*)mask, stride, (byte*)combined, stride, size);
-                                // Loads 2a + c into every element of the result buffer as the
-                                // low-branch value before 255 is subtracted; e.g. a=100, c=100
-                                // gives 300 - 255 = 45.
-                                Interop::IntelPerformancePrimitives.ippiCopy_32f_C1R((float*)original, length, (float*)copy, length, size);
-                                Interop::IntelPerformancePrimitives.ippiSubC_32f_C1IR(255f, (float*)copy, length, size);
-                                Interop::IntelPerformancePrimitives.ippiSet_32f_C1MR(0f, (float*)copy, length, size, (byte*)combined, stride);
-                                // Subtracting c and then halving recover a from 2a + c, so the
-                                // high branch starts from the original bitmap value.
-                                Interop::IntelPerformancePrimitives.ippiSub_32f_C1IR((float*)color32, length, (float*)original, length, size);
-                                Interop::IntelPerformancePrimitives.ippiDivC_32f_C1IR(2f, (float*)original, length, size);
-                                Interop::IntelPerformancePrimitives.ippiNot_8u_C1IR((byte*)mask, stride, size);
-                                Interop::IntelPerformancePrimitives.ippiSubC_32f_C1IR(128f, (float*)original, length, size);
-                                Interop::IntelPerformancePrimitives.ippiMulC_32f_C1IR(2f, (float*)original, length, size);
-                                // High branch gives c + 2(a - 128); e.g. a=200, c=100 gives 244.
-                                Interop::IntelPerformancePrimitives.ippiAdd_32f_C1IR((float*)color32, length, (float*)original, length, size);
-                                // Copied only where a is at least 128, replacing the low-branch
-                                // values there.
-                                Interop::IntelPerformancePrimitives.ippiCopy_32f_C1MR((float*)original, length, (float*)copy, length, size, (byte*)mask, stride);
-                                Interop::IntelPerformancePrimitives.ippiConvert_32f8u_AC4R((float*)copy, length, bitmap, stride, roi, Interop::IppRoundMode.ippRndNear);
-                            }
-                        }
+                        // mask marks channels where a is below 128. It is taken first, while
+                        // original still holds a.
+                        Interop::IntelPerformancePrimitives.ippiCompareC_32f_C1R((float*)original, length, 128.0f, (byte*)mask, stride, size, Interop::IppCmpOp.ippCmpLess);
+                        // original becomes 2a + c. The color in copy is not needed after that, so
+                        // copy takes the same sum.
+                        Interop::IntelPerformancePrimitives.ippiMulC_32f_C1IR(2f, (float*)original, length, size);
+                        Interop::IntelPerformancePrimitives.ippiAdd_32f_C1IR((float*)copy, length, (float*)original, length, size);
+                        Interop::IntelPerformancePrimitives.ippiCopy_32f_C1R((float*)original, length, (float*)copy, length, size);
+                        // High branch everywhere; e.g. a=200, c=100 gives 500 - 256 = 244.
+                        Interop::IntelPerformancePrimitives.ippiSubC_32f_C1IR(highOffset, (float*)copy, length, size);
+                        // Low branch, copied only where a is below 128; e.g. a=100, c=100 gives
+                        // 300 - 255 = 45.
+                        Interop::IntelPerformancePrimitives.ippiSubC_32f_C1IR(lowOffset, (float*)original, length, size);
+                        Interop::IntelPerformancePrimitives.ippiCopy_32f_C1MR((float*)original, length, (float*)copy, length, size, (byte*)mask, stride);
+                        // Saturates to 0..255; e.g. a=50, c=100 gives -55 and is written as 0.
+                        Interop::IntelPerformancePrimitives.ippiConvert_32f8u_AC4R((float*)copy, length, bitmap, stride, roi, Interop::IppRoundMode.ippRndNear);
                     }
                 }
             }
